Leftovers from an earlier use of the bribe skill can spoil the next bribe. If the player cancels target selection and then bribes someone within a second, the money effect of the new bribe is removed early, possibly before it is ever seen. A bribe that is broken off can also delay the first installment of the following one, so the payments no longer line up with the progress marker. Every bribe should begin fresh: first installment straight away, its own marker, and its own money effect that only its own ending removes. Normal bribes should look and pay as they do now.

The trouble starts in DeactivateBribeMode. It unregisters progressMarker and schedules DeststroyMoney by name for one second later, and it does both without asking whether a bribe was running. The method also serves the complete reset, which clears the touch state and the highlights, and that is probably the path taken when the player only cancels target selection. In that case there is no money to remove, yet the one-second timer is set all the same.

The timer does not remember which effect it was meant for. DeststroyMoney reads the moneyRain field when it fires and destroys whatever the field holds at that moment. If a new bribe has filled the field in the meantime, the new effect is what goes. Cancelling a selection does not pass through ActivateCooldown, which stands in BribeStart next to the line that sets bribeMode, so probably nothing stops the player from reopening the skill at once.

Take a cancel at 10.0 and a bribe that starts at 10.7. Under the present lines the timer set at 10.0 fires at 11.0, finds the new object in moneyRain and destroys it, 0.3 seconds into the bribe. The effect is created hidden and is probably shown about a second in, so the player never sees it. Under the new lines the cancel at 10.0 finds bribeMode false, schedules nothing, and the object created at 10.7 stays until its own bribe ends.

The second leftover is endOfDelay. Its comment says outright that BribeStart leaves it as is and that the first installment waits until the stored time is past. Suppose the interval is 2, an installment is paid at 20.0 and the bribe is broken off right after. The field then holds 22.0. A new bribe at 21.0 pays nothing until 22.0, although its marker starts at 21.0. With endOfDelay set to the current time in BribeStart, the first installment is due at 21.0. The cooldown probably hides this in many configurations, but the pacing of a bribe should not rest on the cooldown being longer than the interval.

For the money I could cancel the named invoke when a new bribe starts. That closes the first example, but it leaves the older effect without anyone to destroy it if one is still waiting, because the field is about to be overwritten. Tying the destruction to the object is sounder. Unity's Destroy takes a delay, so DeststroyMoney can hand over the exact object with its delay and then clear the field. Whatever is stored in moneyRain afterwards belongs to the next bribe and cannot be hit by the earlier request.

Giving DeststroyMoney a delay parameter means it can no longer be the target of a plain Invoke by name, so the Invoke call has to go in the same step. The other caller is the branch in BribePupil for a target that has just been charmed, where the money disappears at once; it passes zero. DeactivateBribeMode runs right after it and asks for a one-second removal, but by then the field is null and the second call does nothing. The visible timing therefore stays immediate on charm and one second in the other endings of a running bribe.

In DeactivateBribeMode I remember bribeMode before it is cleared and use that to decide whether marker and money need cleaning up. Testing progressMarker against null looks tempting, but a marker object may already be gone on its own when its time is up, and the manager may still expect to be told. The mode flag answers the real question, which is whether a bribe was running. After unregistering I set the field to null, so a finished bribe's marker is not kept around or unregistered a second time by a later cancel.

I leave the unblocking of the character and UnsetActiveSkill unconditional. They are not tied to one bribe's objects, and other code that ends the skill may count on them whatever the mode was. Narrowing them would be a different behaviour change with no gain for this problem.

The comments need care as well. The one on endOfDelay becomes false and has to describe the fresh start. The two fields that hold a bribe's objects deserve a word on when they are filled, since that ownership is what the cleanup now relies on, and the summary above DeactivateBribeMode should say when marker and money are touched.

A test should pin down four things: cancel and then bribe within a second, with the money object surviving past the first second; break off a bribe after an installment and start another, with charm points added immediately; break off a running bribe, with its money gone after one second and its marker unregistered once; and charm a target, with the money removed straight away.

@@ -16,15 +16,22 @@
 	private bool bribeMode = false;
 	private CharmingScript targetCharmingScript;
 	/// <summary>
-	/// Game time of the next installment. BribeStart leaves it as is, so the first installment runs
-	/// once the stored time is past.
+	/// Game time of the next installment. BribeStart sets it to the current time, so the first
+	/// installment is due at once and never waits for a time stored by an earlier bribe.
 	/// </summary>
 	private float endOfDelay;
 	private AnimationScript animationScript;
 	private PositionScript positionScript;
 	private CharacterMainController characterMainController;
+	/// <summary>
+	/// Money effect of the running bribe. It is null as soon as its destruction has been requested,
+	/// even if the object itself stays in the scene a little longer.
+	/// </summary>
 	private GameObject moneyRain;
 	private List<GameObject> targetList = new List<GameObject>();
+	/// <summary>
+	/// Progress marker of the running bribe, null while no bribe is running.
+	/// </summary>
 	private ProgressbarMarkerScript progressMarker;
 
 	protected override void Awake()
@@ -114,7 +121,8 @@
 	
 	/// <summary>
 	/// A complete reset also resets the touch state and glow highlights; BribePupil passes false
-	/// because BribeStart already did both.
+	/// because BribeStart already did both. The progress marker and the money effect are only
+	/// cleaned up when a bribe was running, not when just the target selection is cancelled.
 	/// </summary>
 	private void DeactivateBribeMode(bool completeReset = false)
 	{
@@ -129,15 +137,22 @@
 		
 		targetList.Clear();
 		 
+		bool wasBribing = bribeMode;
 		bribeMode = false;
 		
 		GetComponent<CharacterMainController>().UnsetActiveSkill();
 		
 		characterMainController.SetBlockedStatus(false);
 		
-		Singleton<ProgressbarManager>.Instance.UnregisterMarker(progressMarker);
-		
-		Invoke("DeststroyMoney", 1f);
+		// Without a running bribe there is no marker or money, and nothing may stay pending that
+		// could hit the next bribe.
+		if (wasBribing)
+		{
+			Singleton<ProgressbarManager>.Instance.UnregisterMarker(progressMarker);
+			progressMarker = null;
+			
+			DeststroyMoney(1f);
+		}
 	}
 	
 	private void BribeStart()
@@ -149,6 +164,10 @@
 		ActivateCooldown();
 		
 		bribeMode = true;
+		
+		// The first installment is due now, whatever time an earlier bribe has left behind. The
+		// progress marker starts at the same moment.
+		endOfDelay = Singleton<TimeManager>.Instance.GetTime();
 		
 		// The bribe touch state is left at once and the highlights are cleared, so no further
 		// target clicks are read while the bribe runs.
@@ -196,10 +215,16 @@
 		}
 	}
 	
-	private void DeststroyMoney()
+	/// <summary>
+	/// Destroys the current money effect after the given number of seconds. The request is bound to
+	/// that object and the field is released at once, so an effect created in the meantime is not
+	/// affected.
+	/// </summary>
+	private void DeststroyMoney(float delay)
 	{
 		if (moneyRain != null)	{
-			Destroy(moneyRain);
+			Destroy(moneyRain, delay);
+			moneyRain = null;
 		}
 	}
 	
@@ -257,7 +282,7 @@
 				
 				// Ends the bribe at once by destroying the money and leaving the mode without a
 				// complete reset, then asks the radial menu to re-run its usability checks.
-				DeststroyMoney();
+				DeststroyMoney(0f);
 				DeactivateBribeMode(false);
 				Singleton<ClassroomManager>.Instance.radialMenu.ExecuteUsableCheck();
 			}
